Setting a reading that has repeated long-vowel marks in front of its accent puts the accent in the wrong place. For "カーー’ナ" the reading is shortened to "カーナ", but the accent position still counts the dropped ー. The accent should stay on the kana it was entered after.

An accent position past the end of the reading should also give the reading without a mark, as the documentation promises for invalid positions. Today it raises an exception, and a dictionary row loaded with one silently loses its remaining fields. Readings without repeated ー must come out as they do now.

The Pron setter handles a reading and its accent position as two separate values. By the time it calls NormalizePronString, pron is the reading without its mark and a_pos is the number of kana in front of it. The comment there gives the scale: "カ’ナ" becomes pron "カナ" and accent 1. The call returns a new string and knows nothing about a_pos, and the setter then hands the new string and the old number to MakePronText. That is only correct if normalization never changes how many kana stand before the mark.

It does change that. The loop at the top of NormalizePronString replaces "ーー" with "ー" until no pair is left, so every run of long marks shrinks to one character. The setter's own comment says the collapse can shorten the text, and that each table rule swaps three characters for three. So the collapse is the only step that can shift the accent, and the table rules leave positions alone.

Take "カーー’ナ". The setter arrives with pron "カーーナ" and a_pos 3. Under the present lines pron becomes "カーナ" and MakePronText is asked for accent 3, which now means after ナ instead of after the long mark. With the position carried through the collapse, the second ー at index 2 lies before position 3, so a_pos drops to 2 and the request is for accent 2 in "カーナ". If the native library places accent n after the nth kana here, as it probably does, the stored text is "カー’ナ" instead of "カーナ’".

The second example is worse. "カーー’" arrives as "カーー" with a_pos 3 and collapses to "カー", so the accent asked for is larger than the reading is long. What the native call reports for that I still have to check, but MakePronText only tests that the position is positive. A position of 3 in a two-character string makes Insert throw ArgumentOutOfRangeException. With the shifted position the request is for accent 2, which fits "カー" and should give "カー’".

That exception matters beyond the setter. The row constructor catches exactly this type, and its comment says that fields assigned after the failure keep their defaults. One bad accent therefore leaves a half-filled record with no sign that anything went wrong. The documentation of MakePronText already says that an invalid position returns the reading as it is, so an upper bound belongs next to the existing lower one. The bound has to include pron.Length itself, because inserting at the end is legal and is where an accent on the last kana goes.

For the collapse I considered leaving NormalizePronString alone and having the setter run the part before the accent through it, then use the length of the result. That gives the right number, but it runs the whole rule table a second time just to count characters, and it hides the reason for the shift in the setter. Letting the normalization report the new position keeps the knowledge of what gets dropped in the one place that drops it. A private overload with a ref position does that, and the public one-argument method simply passes 0 and ignores the position. The main form calls that public method on its text box, so its signature and result must stay put.

Inside the overload I replace the repeated Replace with one pass that skips a ー whose predecessor is also ー. The first mark of each run survives, so "カーーーナ" still becomes "カーナ", the same text the loop produces. Each skipped mark whose index is below the incoming position lowers that position by one. Because the comparison uses the incoming value, I collect the count separately and subtract it after the loop.

The boundary cases work out. With no mark a_pos is -1, and with a leading mark it is 0; no index is below either, so both pass through unchanged and MakePronText still returns the plain reading. When the mark sits inside a run, as in "カー’ーナ", the position is 2 and the dropped ー is at index 2, which is not below it, so the accent stays after the surviving long mark. An accent before the run is not touched either.

The constructor keeps its handler. I see no need to widen this into a rework of row loading, but its comment names the insertion in MakePronText as the example of what gets caught, and that stops being true once the position is bounded. The comment should describe the handler as a safety net. The overview at the top should also say that normalization moves the accent position.

Tests should pin "カーー’ナ" and "カーー’" through the Pron setter, expecting the accent after the single remaining ー, along with "カー’ーナ" and an unaccented "カーーナ". A check that the public NormalizePronString still turns "カーーーナ" into "カーナ" guards the callers. MakePronText deserves a case with an accent far beyond the reading, which should return without throwing. The accent cases need the native library, so they probably have to run where it is installed.

@@ -4,7 +4,8 @@
  * an author, a comment and an apply mode. The Word and Pron setters clean their input and throw
  * ArgumentException when the result is empty, too long or has more than one accent mark. A reading
  * passes through CheckPron (widen, convert to katakana, drop disallowed characters), then
- * NormalizePronString (long-vowel rewrite table), then MakePronText, which asks the native VSAPI
+ * NormalizePronString (collapses repeated ー, applies the long-vowel rewrite table and moves the
+ * accent position along with its kana), then MakePronText, which asks the native VSAPI
  * library where to insert the mark. The string-array constructor fills every field from one row
  * and parses flags, dates and mode leniently. Word2Pron is a static helper that asks the engine
  * for a word's reading and accent and applies the same filtering.
@@ -224,8 +225,9 @@
         }
 
         // Runs after the length check; collapsing ーー can only shorten the text, and every table
-        // rule swaps three characters for three.
-        pron = NormalizePronString(pron);
+        // rule swaps three characters for three. a_pos still counts the uncollapsed kana, so it is
+        // lowered by one for each ー dropped before the mark: "カーー’ナ" goes from 3 to 2.
+        pron = NormalizePronString(pron, ref a_pos);
         // An a_pos of -1 or 0 stores the reading without a mark. Otherwise it is passed as the
         // accent number, for example "カ’ナ" gives pron "カナ" and accent 1.
         _Pron = MakePronText(pron, a_pos);
@@ -316,10 +318,9 @@
       if (accent > 0)
       {
         int pos = VSDicData.CheckAccentPos(pron, accent);
-        // A non-positive position is treated as invalid. A positive position larger than
-        // pron.Length makes String.Insert throw ArgumentOutOfRangeException, which the
-        // string-array constructor catches.
-        if (pos > 0)
+        // A position that is not positive or lies past the end of the reading is treated as
+        // invalid. pos == pron.Length is valid and puts the mark after the last kana.
+        if (pos > 0 && pos <= pron.Length)
         {
           return pron.Insert(pos, _AccentMark.ToString());
         }
@@ -419,12 +420,36 @@
     /// <returns>正常な表記に変化させた読み文字列</returns>
     public static string NormalizePronString(string inStr)
     {
-      // The loop is needed because Replace handles non-overlapping matches: "ーーー" becomes "ーー" on
-      // the first pass and "ー" on the second.
-      while (inStr.IndexOf("ーー") >= 0) // 伸ばし棒 => 伸ばし棒x1
-      {
-        inStr = inStr.Replace("ーー", "ー");
-      }
+      // アクセント位置なし
+      int accent_pos = 0;
+      return NormalizePronString(inStr, ref accent_pos);
+    }
+
+    /// <summary>
+    /// 読み文字列を正常な表記に変更し、アクセント位置も合わせて補正する
+    /// </summary>
+    /// <param name="inStr">異常値を含む読み文字列(アクセント記号なし)</param>
+    /// <param name="accent_pos">アクセント記号より前にある文字数 (0以下はアクセント無し)</param>
+    /// <returns>正常な表記に変化させた読み文字列</returns>
+    private static string NormalizePronString(string inStr, ref int accent_pos)
+    {
+      // 伸ばし棒 => 伸ばし棒x1
+      // Only the first ー of a run is kept, so "ーーー" becomes "ー".
+      StringBuilder work_pron = new StringBuilder(inStr.Length);
+      int removed = 0;
+      for (int i = 0; i < inStr.Length; i++)
+      {
+        if (i > 0 && inStr[i] == 'ー' && inStr[i - 1] == 'ー')
+        {
+          // Only marks dropped in front of the accent move it.
+          if (i < accent_pos) removed++;
+          continue;
+        }
+        work_pron.Append(inStr[i]);
+      }
+      inStr = work_pron.ToString();
+      // The table rules below keep the length, so the position needs no further correction.
+      accent_pos -= removed;
 
       DataTable dt = null;
       try
@@ -943,8 +968,9 @@
       InitData();
       _ItemNo = item_no;
 
-      // Only ArgumentOutOfRangeException is caught, for example from String.Insert in
-      // MakePronText. The plain ArgumentException thrown by the Word and Pron setters reaches the
+      // Only ArgumentOutOfRangeException is caught, as a safety net. An accent position outside the
+      // reading does not raise it, because MakePronText then returns the reading without a mark.
+      // The plain ArgumentException thrown by the Word and Pron setters reaches the
       // caller. Fields assigned before a caught exception keep their values, and later ones keep
       // the InitData defaults.
       try
